Multipart uploads can only send files that already sit on disk, and every file part goes out under the same form field name and the same part content type. Code that holds its bytes in memory has to write a temporary file first, and an endpoint that expects another field name, upload name or media type cannot be served. Let callers supply file parts from memory as well as from disk, and choose the field name, file name and content type for each part. Uploads made from plain path lists must keep producing the same body.

The multipart builder takes its files as a `String[]` of paths. For each path it writes the boundary, makes a `FileInfo`, formats a part header and then copies the file into the memory stream through a `FileStream`. The path is therefore doing two jobs: it says where the bytes are, and it is the only source of the file name that goes out with them. Nothing in the signature leaves room for anything else.

The metadata that does not come from the path is fixed. The header template contains the text `Content-Type: multipart/form-data`, and the field name is the literal `file` handed to `String.Format`. A form with two different file inputs, say a document and a preview image, cannot be expressed, because both parts arrive under one name. A server that looks at the part's media type sees the same value for an archive and for a picture.

The disk requirement is the other half of the gap. Content that a caller has just produced, such as a rendered image or a block of generated text, has to be saved somewhere, passed as a path, read straight back and then cleaned up. The finished body is an in-memory array anyway, so that round trip gains nothing.

What I want is a small description of one file part: where its bytes come from, plus a field name, a file name and a content type. I make it a nested class, `MultiPartFile`, with one constructor for a path and one for a file name with a byte array. The three pieces of metadata are settable properties, so a caller uses an object initializer and states only what differs from the usual.

The alternative the present code suggests is to widen the method with parallel arrays, or with one extra field name and content type. Parallel arrays are easy to misalign, and a single extra value still gives every file in the call the same label. Neither helps with bytes in memory. A dictionary from field name to path would settle the naming but would rule out several files under one field, which the path list permits today.

The defaults matter most for compatibility. `FieldName` starts as `file`, `ContentType` starts as `multipart/form-data`, and the path constructor takes `FileName` from `FileInfo.Name`, just as the loop does now. `multipart/form-data` is an odd type for a single part, and something like `application/octet-stream` would read better, but a server may already depend on what it receives. I keep the old value as the default and let new callers override it.

I give the richer entry point its own name, `GetMultiPartFormData`, instead of overloading `GetMultiPartData`. With an overload, a call passing a literal null for the files would match both `String[]` and `IEnumerable<MultiPartFile>`, and the compiler would reject it as ambiguous. The log uploader passes an array holding one path together with a dictionary of fields, and that call keeps binding to the method it uses now.

The old method then becomes a thin adapter that turns paths into parts and forwards them, so only one place writes the format. I make the conversion an iterator on purpose. Each part object is created when the loop reaches it, so an invalid second path still fails only after the first file has been read, as happens today. Converting the whole array up front would let the second path's exception overtake a missing first file.

Take the path `D:\logs\log.zip`. The present lines write a disposition with `name="file"; filename="log.zip"`, then `Content-Type: multipart/form-data`, a blank line and the file's bytes. Under the new lines the adapter builds a part with default properties, the template receives `file`, `log.zip` and `multipart/form-data` as its three arguments, and the text comes out identical.

Now take three bytes in memory, named `shot.png`, for a field called `avatar` with type `image/png`. Today this has no direct form; passing `shot.png` as a path throws unless such a file exists, and if it does exist the part is still labelled `file`. With the new lines the part reads `name="avatar"; filename="shot.png"` and `Content-Type: image/png`, followed by exactly those three bytes, and no file is opened.

Free-form names bring one new edge. A name taken from a Windows path cannot contain a double quote or a line break, but a name typed by a caller can, and a quote would end the attribute too early. I percent-encode those three characters in the field and file names, the way browsers do for form uploads, so `a"b.txt` goes out as `a%22b.txt`. Names from existing paths contain none of them and pass through unchanged.

There are a few smaller cases. A null or empty path array yields no parts, and the end boundary still depends on whether the stream holds anything. An empty byte array is a legitimate empty file and gets its header with no content. A null byte array is refused in the constructor, so the mistake surfaces where it is made and not later while the body is being built. A disk part opens its file only when its content is written, and closes it again straight after.

Two literals move into named constants, because the part class and the request's own content type now share `multipart/form-data`. `GetMultiPartContentType` uses the constant and returns the same string for the same boundary. The copy loop gives way to `Stream.CopyTo`, which moves the same bytes, and the summary at the head of the source should mention the new kind of part.

A test should compare whole byte arrays. With a fixed boundary, a path list must give exactly the body spelled out above, and the same path wrapped in a default `MultiPartFile` must give an equal array. Further cases should cover an in-memory part with all three values set, a disk part sent under a different `FileName`, disk and memory parts mixed in order, a quoted name, and null or empty files without form fields giving an empty array.

@@ -5,7 +5,8 @@
  * into each instance when it is created, so later setHeader calls reach only requests built
  * afterwards. Static helpers also produce the identity line plus a browser version read from the
  * registry, and build multipart/form-data bodies from form fields and files with a tick-based
- * boundary.
+ * boundary. A file part takes its bytes from disk or from memory and can carry its own field name,
+ * file name and content type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// JSON格式正文类型
         /// </summary>
         public static readonly string CONTENT_TYPE_JSON = "application/json;charset=UTF-8";
+
+        /// <summary>
+        /// 多部分正文类型，也是文件部分的默认类型
+        /// </summary>
+        public static readonly string CONTENT_TYPE_MULTIPART = "multipart/form-data";
+
+        /// <summary>
+        /// 文件部分的默认字段名
+        /// </summary>
+        public static readonly string MULTIPART_FIELD_FILE = "file";
 
         /// <summary>
         /// 头字段：正文类型
@@ -279,6 +290,64 @@
         }
 
         /// <summary>
+        /// One file part of a multipart/form-data body. Unless they are set, FieldName and
+        /// ContentType are the values used for a plain path given to GetMultiPartData.
+        /// </summary>
+        public class MultiPartFile
+        {
+            // Null when the bytes come from memory.
+            private readonly string path;
+            private readonly byte[] content;
+
+            /// <summary>
+            /// 表单字段名
+            /// </summary>
+            public string FieldName { get; set; } = MULTIPART_FIELD_FILE;
+
+            /// <summary>
+            /// 文件名
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// 正文类型
+            /// </summary>
+            public string ContentType { get; set; } = CONTENT_TYPE_MULTIPART;
+
+            /// <summary>
+            /// Takes the bytes from a file on disk, which is opened only when the body is built.
+            /// </summary>
+            public MultiPartFile(string path)
+            {
+                this.path = path;
+                FileName = new System.IO.FileInfo(path).Name;
+            }
+
+            /// <summary>
+            /// Takes the bytes from memory; the array is not copied until the body is built.
+            /// </summary>
+            public MultiPartFile(string fileName, byte[] content)
+            {
+                if (content == null) {
+                    throw new ArgumentNullException("content");
+                }
+                this.content = content;
+                FileName = fileName;
+            }
+
+            internal void WriteContentTo(System.IO.Stream target)
+            {
+                if (path == null) {
+                    target.Write(content, 0, content.Length);
+                    return;
+                }
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                    fileStream.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成边界符
         /// </summary>
         /// <returns>边界符</returns>
@@ -296,7 +365,7 @@
         /// <returns>类型</returns>
         public static String GetMultiPartContentType(String boundary)
         {
-            return "multipart/form-data; boundary=" + boundary;
+            return CONTENT_TYPE_MULTIPART + "; boundary=" + boundary;
         }
 
         /// <summary>
@@ -307,6 +376,18 @@
         /// <param name="formFields">表单字段</param>
         /// <returns>多部分正文</returns>
         public static byte[] GetMultiPartData(String boundary, String[] files, Dictionary<String, Object> formFields)
+        {
+            return GetMultiPartFormData(boundary, ToMultiPartFiles(files), formFields);
+        }
+
+        /// <summary>
+        /// 获取多部分正文，文件可来自磁盘或内存
+        /// </summary>
+        /// <param name="boundary">边界符</param>
+        /// <param name="files">文件部分</param>
+        /// <param name="formFields">表单字段</param>
+        /// <returns>多部分正文</returns>
+        public static byte[] GetMultiPartFormData(String boundary, IEnumerable<MultiPartFile> files, Dictionary<String, Object> formFields)
         {
             // Every part, the first included, is preceded by CRLF, two dashes and the boundary;
             // the closing marker adds two trailing dashes.
@@ -328,23 +409,16 @@
                         mem.Write(parameterBytes, 0, parameterBytes.Length);
                     }
                 }
-                if (files != null && files.Length > 0) {
-                    foreach (String file in files) {
+                if (files != null) {
+                    foreach (MultiPartFile file in files) {
                         mem.Write(boundaryBytes, 0, boundaryBytes.Length);
-                        System.IO.FileInfo info = new System.IO.FileInfo(file);
-                        // Every file part uses the field name file and the file's name without its
-                        // folder, followed by the raw file bytes copied in 1 KB chunks.
-                        String headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + "\r\n" + "Content-Type: multipart/form-data" + "\r\n\r\n";
-                        String header = String.Format(headerTemplate, "file", info.Name);
+                        // Every file part states its own field name, file name and content type,
+                        // followed by its raw bytes.
+                        String headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + "\r\n" + "Content-Type: {2}" + "\r\n\r\n";
+                        String header = String.Format(headerTemplate, EscapeQuotedValue(file.FieldName), EscapeQuotedValue(file.FileName), file.ContentType);
                         byte[] headerbytes = Encoding.UTF8.GetBytes(header);
                         mem.Write(headerbytes, 0, headerbytes.Length);
-                        using (System.IO.FileStream fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                            byte[] buffer = new byte[1024];
-                            int bytesRead = 0;
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0) {
-                                mem.Write(buffer, 0, bytesRead);
-                            }
-                        }
+                        file.WriteContentTo(mem);
                     }
                 }
                 // The end boundary is added only if some part was written.
@@ -360,5 +434,27 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Turns paths into file parts with the default field name and content type. Each part is
+        /// created only when it is reached, so a bad path fails after the files before it are read.
+        /// </summary>
+        private static IEnumerable<MultiPartFile> ToMultiPartFiles(String[] files)
+        {
+            if (files != null) {
+                foreach (String file in files) {
+                    yield return new MultiPartFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that cannot stand inside a quoted header value, as
+        /// browsers do for form uploads. E.g. a"b.txt gives a%22b.txt.
+        /// </summary>
+        private static String EscapeQuotedValue(String value)
+        {
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
     }
 }
